The continuous-scan dialog is already moved onto the UI thread, so it can be raised from a scan worker thread. None of the other prompt boxes are. The scanning code raises the cannot-communicate, out-of-range, no-thumbnail and save-on-cancel boxes from the same place as that dialog. Those boxes are shown on whatever thread happens to call them, which can fail on a worker thread or leave a box that is not tied to the application's windows.

Every prompt this helper raises should appear on the application's UI thread and block the caller until it closes. Results and texts should stay exactly as they are. The continuous-scan window should also always belong to the UI thread.

This class is the single place where the application raises its prompt boxes. Every method except one builds a message from `MainModel.SettingModel` and calls `Method.GetPromptBox` on the calling thread. The exception is `ContinueScanEndScanMessageBox`. It wraps its `ShowDialog` in `Dispatcher.Invoke`, and its comment says why: the Invoke lets the method be called from a scan worker thread. That is good evidence that scanning runs off the UI thread.

The scanning helper calls `ContinueScanEndScanMessageBox` alongside `CannotComunicateMeaageBox`, `NoThumbnailCheckMeaageBox`, `OutOfRangeMeaageBox` and `IsSaveTheFileWhenCancelInContinuousScanning`. So those four boxes very probably run on the same worker thread. They go straight into `Method.GetPromptBox`, which builds a WPF window on that thread. On an MTA thread that throws, because WPF windows need an STA thread. On an STA worker it works, but the box then has its own dispatcher and is not modal to the main window. Either way it behaves differently from the one dialog that was handled with care.

The continuous-scan dialog has its own gap as well. It creates `CurrentContinuousScanningWindow` on whichever thread first calls the method, before the Invoke. "The window's own thread" is therefore the first caller's thread, which may well be the worker. From then on the cached window, and every later `ShowDialog`, belongs to that thread and not to the UI. The comment says the dialog runs on "the window's own thread", which is literally true but misleading about which thread that is.

I want one rule for the whole class: a prompt runs on the application's UI thread, and the caller blocks until it closes. The cheapest faithful way to get this is to leave every `GetPromptBox` call as it is, arguments and all, and wrap it in a lambda. A small private method runs the lambda on the UI thread and hands back its bool.

I considered an alternative: a wrapper that takes the seven `GetPromptBox` parameters and forwards them. I don't like it, because I would have to name and type the two bool arguments and the title and message parameters without knowing exactly what `GetPromptBox` declares. A `Func<bool>` says nothing about that signature, so every call keeps compiling against whatever it already resolves to. It also means the message is built inside the lambda, on the UI thread. For `PageGearDelete` and `PageGearRename`, that means `ScanSettingNameTextBoxText` is read on the UI thread, which is the right place to read view-model text anyway.

The threading logic lives in one private method, `RunOnDispatcher`. If there is no dispatcher, or the caller is already on the dispatcher's thread, it runs the action directly. That keeps today's behaviour for the rename, delete and file-name boxes, which the commands raise on the UI thread. Otherwise it uses `Invoke`, which blocks, just as the continuous-scan dialog already does.

The UI dispatcher comes from `Application.Current`. That is a static property that may be read from any thread, and a dispatcher object's `Dispatcher` property is free-threaded. When there is no application object, for example in a test harness or very late in shutdown, I fall back to running on the current thread, which is exactly what happens today.

One more case needs a decision: a UI dispatcher whose shutdown has already started. It can no longer show a window. In that case I skip the action rather than queue it, so the bool boxes return false and the continuous dialog returns 0. False is already what every OK-only box returns, as the comment on `CannotComunicateMeaageBox` notes, and it is the Cancel answer for the two-button boxes. So a caller racing with shutdown gets the same answer as a user who dismissed the box. For an existing continuous-scan window whose dispatcher is shutting down, this is a small change from queuing an Invoke. I accept it, because nothing could be shown there anyway.

`ContinueScanEndScanMessageBox` uses the same helper with one twist. If a window is already cached, I keep using its own `Dispatcher`, exactly as today. The property has a public setter, so a window could have been assigned from elsewhere, and touching it from a different thread would throw. Only when no window exists yet do I pick the UI dispatcher, and then the null check and the construction happen inside the action, on that thread. That fixes the thread the window is tied to without changing anything for a window that already exists. I also rewrite the two comments so they say which thread is used and why. The result is still read from `continuousScanningViewModel.Result` inside the action, so `nResult` is set before `RunOnDispatcher` returns.

`CannotComunicateMeaageBox` keeps calling `TWAINProcessHelper.CloseTWAIN()` on the caller's thread, before the box. Only the box moves, so the order "close the source, then report" stays the same. Its comment about returning false however it is closed remains true, because the arguments don't change. The same goes for the truncation comment in `OutOfRangeMeaageBox` and the forbidden-character list in `IsSpecialCharacter`.

Here is an example. Suppose the scanner code calls `OutOfRangeMeaageBox(1234.7, 800.2)` on a worker thread. Today the message is `PromptInformation + " 1234 x 800 " + PromptInformations`, and it is built and shown on the worker thread. That either throws for an MTA thread or produces a free-floating window on its own thread. After the change, the text is identical, "1234 x 800" with the sizes truncated by the `(int)` casts. The box appears on the UI thread, the worker waits, and the result is false, as before.

A second example is `PageGearAreadyExists()` from a command. `CheckAccess` is true there, so the lambda runs in place. OK returns true and Cancel returns false, exactly as today.

One risk I should name is deadlock. If the UI thread were ever synchronously waiting on the scan worker while the worker raises a box, `Invoke` would hang. The continuous-scan dialog already relies on `Invoke` from the worker in the same flow, so the program is probably not structured that way. Still, I should check how the scan thread is started and joined before calling this done.

Nothing public changes: no signature, return value, text or icon path. The only additions are the three private helpers and the `System.Windows.Threading` import for `Dispatcher`. A test should do three things. First, call one of the bool prompts from a background STA thread while an application dispatcher runs, and assert that the box's window has the UI dispatcher's thread and that the worker receives the box's result. Second, call a prompt on the UI thread and check that it runs synchronously without a nested Invoke. Third, with no cached window, call `ContinueScanEndScanMessageBox` first from a worker and assert that `CurrentContinuousScanningWindow.Dispatcher` is the application dispatcher.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace SyteVia.Services
 {
@@ -9,10 +10,54 @@
 
     /// <summary>
     /// Prompt boxes built on Method.GetPromptBox, using texts from MainModel.SettingModel.
+    /// Every box is shown on the application's UI thread, and the caller waits for it to close.
     /// </summary>
     public class TipMessageHelper
     {
         /// <summary>
+        /// Shows a prompt box on the application's UI thread and waits for its result, so the
+        /// boxes can be raised from a scan worker thread as well as from the UI itself.
+        /// </summary>
+        /// <param name="showPromptBox">shows the box and returns its result</param>
+        /// <returns>the result of the box, or false when the UI thread is already shutting down</returns>
+        private static bool ShowOnUIThread(Func<bool> showPromptBox)
+        {
+            bool bResult = false;
+            RunOnDispatcher(GetUIDispatcher(), new Action(() => { bResult = showPromptBox(); }));
+            return bResult;
+        }
+
+        /// <summary>
+        /// Runs the action on the dispatcher's thread and blocks until it is done. With no dispatcher,
+        /// or when already on its thread, the action runs right here.
+        /// A dispatcher that is shutting down cannot show a window any more, so the action is skipped.
+        /// </summary>
+        private static void RunOnDispatcher(Dispatcher dispatcher, Action action)
+        {
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            if (dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// the dispatcher of the application's UI thread, or null when there is no application.
+        /// </summary>
+        private static Dispatcher GetUIDispatcher()
+        {
+            Application application = Application.Current;
+            return application == null ? null : application.Dispatcher;
+        }
+
+        /// <summary>
         /// only ok button 
         /// </summary>
         /// <returns></returns>
@@ -24,7 +69,7 @@
             // The OK button is hidden, and the only button shown is the cancel button labelled OK.
             // So this returns false however it is closed. The same holds for every box below that
             // passes null as okText.
-            return Method.GetPromptBox(model.Progress, model.CannotCommunicate + "\r\n" + model.MakeSureTheScanner + "\r\n" + model.MakeSureTheUSB + "\r\n" + model.MakeSureThatTheCorrect, true, false, "\\Resouces\\error icon_48x48.png", null, model.OK);
+            return ShowOnUIThread(() => Method.GetPromptBox(model.Progress, model.CannotCommunicate + "\r\n" + model.MakeSureTheScanner + "\r\n" + model.MakeSureTheUSB + "\r\n" + model.MakeSureThatTheCorrect, true, false, "\\Resouces\\error icon_48x48.png", null, model.OK));
         }
 
         /// <summary>
@@ -35,7 +80,7 @@
         {
             MainModel model = MainModel.SettingModel;
             // Returns true only when OK is pressed.
-            return Method.GetPromptBox(model.SyteVia, model.IsCoverage, true, true, "\\Resouces\\warning icon_48x48.png", model.OK, model.Cancel);
+            return ShowOnUIThread(() => Method.GetPromptBox(model.SyteVia, model.IsCoverage, true, true, "\\Resouces\\warning icon_48x48.png", model.OK, model.Cancel));
         }
 
         /// <summary>
@@ -45,7 +90,7 @@
         public static bool PageGearDelete(MainViewModel mainViewModel)
         {
             MainModel model = MainModel.SettingModel;
-            return Method.GetPromptBox(model.SyteVia, model.FirstLabelDelete + " " + mainViewModel.ScanSettingsViewModel.ScanSettingNameTextBoxText + " " + model.TailLabelDelete,true, true, "\\Resouces\\warning icon_48x48.png", model.OK, model.Cancel);
+            return ShowOnUIThread(() => Method.GetPromptBox(model.SyteVia, model.FirstLabelDelete + " " + mainViewModel.ScanSettingsViewModel.ScanSettingNameTextBoxText + " " + model.TailLabelDelete,true, true, "\\Resouces\\warning icon_48x48.png", model.OK, model.Cancel));
         }
 
         /// <summary>
@@ -55,7 +100,7 @@
         public static bool PageGearRename(MainViewModel mainViewModel)
         {
             MainModel model = MainModel.SettingModel;
-            return Method.GetPromptBox(model.SyteVia, model.Rename + " " + mainViewModel.ScanSettingsViewModel.ScanSettingNameTextBoxText + " " + model.TailLabelRenameTool, true, true, "\\Resouces\\warning icon_48x48.png", model.OK, model.Cancel);
+            return ShowOnUIThread(() => Method.GetPromptBox(model.SyteVia, model.Rename + " " + mainViewModel.ScanSettingsViewModel.ScanSettingNameTextBoxText + " " + model.TailLabelRenameTool, true, true, "\\Resouces\\warning icon_48x48.png", model.OK, model.Cancel));
         }
 
         /// <summary>
@@ -66,7 +111,7 @@
         {
             MainModel model = MainModel.SettingModel;
             // Pixel sizes are truncated to whole numbers for display.
-            return Method.GetPromptBox(model.Warning, model.PromptInformation + " " + ((int)dWidthPixel).ToString() + " x " + ((int)dHeightPixel).ToString() + " " + model.PromptInformations, true, false, "\\Resouces\\warning icon_48x48.png", null, model.OK);
+            return ShowOnUIThread(() => Method.GetPromptBox(model.Warning, model.PromptInformation + " " + ((int)dWidthPixel).ToString() + " x " + ((int)dHeightPixel).ToString() + " " + model.PromptInformations, true, false, "\\Resouces\\warning icon_48x48.png", null, model.OK));
         }
 
         /// <summary>
@@ -76,7 +121,7 @@
         public static bool NoThumbnailCheckMeaageBox()
         {
             MainModel model = MainModel.SettingModel;
-            return Method.GetPromptBox(model.Warning, model.ThumbnailWarnings, true, false, "\\Resouces\\warning icon_48x48.png", null, model.OK);
+            return ShowOnUIThread(() => Method.GetPromptBox(model.Warning, model.ThumbnailWarnings, true, false, "\\Resouces\\warning icon_48x48.png", null, model.OK));
         }
         /// <summary>
         /// get the specified number
@@ -85,7 +130,7 @@
         public static bool GetSpecifiedNumber()
         {
             MainModel model = MainModel.SettingModel;
-            return Method.GetPromptBox(model.Warning, model.MoreThanMaximum, true, false, "\\Resouces\\warning icon_48x48.png", null, model.OK);
+            return ShowOnUIThread(() => Method.GetPromptBox(model.Warning, model.MoreThanMaximum, true, false, "\\Resouces\\warning icon_48x48.png", null, model.OK));
         }
 
         public static ContinuousScanningWindow CurrentContinuousScanningWindow { set; get; }
@@ -96,17 +141,20 @@
         /// <returns></returns>
         public static int ContinueScanEndScanMessageBox()
         {
-            // The window is created once and kept for every later call.
-            if(CurrentContinuousScanningWindow == null)
-            {
-                CurrentContinuousScanningWindow = new ContinuousScanningWindow();
-            }
+            // An existing window keeps being shown on its own thread. Otherwise the window is
+            // created on the application's UI thread, once, and kept for every later call, so it
+            // never belongs to whichever scan worker thread happens to ask first.
+            ContinuousScanningWindow existingWindow = CurrentContinuousScanningWindow;
+            Dispatcher dispatcher = existingWindow != null ? existingWindow.Dispatcher : GetUIDispatcher();
 
             int nResult = 0;
-            // Invoke runs the dialog on the window's own thread and blocks the caller until it
-            // closes, so this can be called from a scan worker thread. The result is read from the
-            // view model before returning.
-            CurrentContinuousScanningWindow.Dispatcher.Invoke(new Action(() => {
+            // The dialog runs on that thread and the caller is blocked until it closes, so this can
+            // be called from a scan worker thread. The result is read from the view model before returning.
+            RunOnDispatcher(dispatcher, new Action(() => {
+                if(CurrentContinuousScanningWindow == null)
+                {
+                    CurrentContinuousScanningWindow = new ContinuousScanningWindow();
+                }
                 MainViewModel mainViewModel = CurrentContinuousScanningWindow.DataContext as MainViewModel;
                 ContinuousScanningViewModel continuousScanningViewModel = mainViewModel.ContinuousScanningViewModel;
                 CurrentContinuousScanningWindow.ShowDialog();
@@ -122,7 +170,7 @@
         public static bool OCRNotInstalledMessageBox()
         {
              MainModel model = MainModel.SettingModel;
-             return Method.GetPromptBox(model.Warning, model.OCRinitializationFiled, true, false, "\\Resouces\\warning icon_48x48.png", null, model.OK);
+             return ShowOnUIThread(() => Method.GetPromptBox(model.Warning, model.OCRinitializationFiled, true, false, "\\Resouces\\warning icon_48x48.png", null, model.OK));
         }
 
         /// <summary>
@@ -132,7 +180,7 @@
         public static bool IsSaveTheFileWhenCancelInContinuousScanning()
         {
             MainModel model = MainModel.SettingModel;
-            return Method.GetPromptBox(model.ScanningProcess, model.ScanCancelToSave, true, true, "\\Resouces\\warning icon_48x48.png", model.OK, model.Cancel);
+            return ShowOnUIThread(() => Method.GetPromptBox(model.ScanningProcess, model.ScanCancelToSave, true, true, "\\Resouces\\warning icon_48x48.png", model.OK, model.Cancel));
         }
 
         /// <summary>
@@ -143,7 +191,7 @@
         {
             MainModel model = MainModel.SettingModel;
             // The characters not allowed in file names are listed after the message.
-            return Method.GetPromptBox(model.Warning, model.SpecialCharacter + "\r\n \\ / : * ? \" < > |", true, false, "\\Resouces\\warning icon_48x48.png", null, model.OK);
+            return ShowOnUIThread(() => Method.GetPromptBox(model.Warning, model.SpecialCharacter + "\r\n \\ / : * ? \" < > |", true, false, "\\Resouces\\warning icon_48x48.png", null, model.OK));
         }
 
         /// <summary>
@@ -153,7 +201,7 @@
         public static bool IsLong()
         {
             MainModel model = MainModel.SettingModel;
-            return Method.GetPromptBox(model.Warning, model.Long, true, false, "\\Resouces\\warning icon_48x48.png", null, model.OK);
+            return ShowOnUIThread(() => Method.GetPromptBox(model.Warning, model.Long, true, false, "\\Resouces\\warning icon_48x48.png", null, model.OK));
         }
     }
 }
